When a user loads a document into the node form, ticks rows, renames them or picks another data type, and then requests the content again, all of that is thrown away. The tree is rebuilt from the new document and the stored channels alone, so fresh ticks vanish, typed names revert and rows that were unticked come back ticked.

Refreshing the content should keep the user's changes on every row whose tree path still exists, also over several refreshes. Untouched rows should keep following the new document. Assigning EditValue must still show exactly the assigned list.

ReadUrl ends by parsing the fetched text, calling SyncNodeSelection, clearing treeList1 and calling BuildTreeList. Nothing looks at the rows that are about to disappear. Whatever the user did in them since the last rebuild exists only in the cells, so ClearNodes is the point where the work is lost.

BuildTreeList then has two sources for a new row: the parsed node and the stored channel that FindNodeChannel returns. The stored channel comes from the list last assigned to EditValue, so it does not know about later edits. It also sets selectValue to true, and that is why a row the user has just unticked comes back ticked.

Take a node whose FullPath is sensor\temp with no stored channel. The user ticks it and names it "Temp". Under the present lines a second request builds the row from nodes[i].Checked, which is false here, and from the default name, so the tick and "Temp" are gone. With the new lines the row starts from the same defaults, but the edit found for sensor\temp puts back true and "Temp".

The opposite case is a stored channel on sensor\hum that the user unticks. Today selectValue becomes true again on every request. After the change the default is still true, the cell holds false, the two differ, and false is what the rebuilt row gets. ID, SPID and the in-use flag still come from the channel, so ticking the row later keeps its identity.

The simplest idea is to copy all old cell values onto the new rows. I reject it because it also freezes things nobody touched. If a value was a number and the new document sends a string, an untouched row should show the new type, not the old one. So I need to know which cells the user changed, not just what they contain.

For that, each row remembers the values BuildTreeList arrived at before any edit is put on top, in a small RowDefaults object stored in the Tag of the tree list node. A cell that differs from its default is an edit; a cell that equals it is not. This needs no extra column and no event handler for each kind of change, and it also catches values that code writes into cells on the user's behalf.

The order in BuildTreeList matters: the defaults are recorded first and the edit is applied afterwards. If I recorded the final values instead, "Temp" would become the default after the first refresh, the comparison would find no difference on the second one, and the name would be lost then. Recording the untouched values keeps an edit recognizable for any number of refreshes, and setting a cell back to its default simply ends the edit.

Another route is to write the edits into _JsonXmlNodesChannelEntryList before the rebuild, since stored channels already survive it. But that would give unsaved rows a place in the working list and force a decision about IDs there, and unticking would have to remove a channel together with its ID and SPID. Keeping the edits beside the list leaves the stored channels as they were assigned.

The tail of ReadUrl repeats the conversion and the rebuild that FillTreeList performs on the cached response. Since ReadUrl assigns LastRequestResponse just before that point, it can call FillTreeList, and the edits are then handled in one place. This assumes LastRequestResponse is a plain property that returns what was stored, which is probably so, as the EditValue path relies on it too. Failures in conversion are still logged, now by the catch in FillTreeList, and the edits are gathered before the tree is cleared.

Assigning EditValue must not carry anything over. The program creates the form, assigns a list and reads the result back, and an assignment on a form that already shows rows means a different list, where an equal path would be a coincidence. The setter therefore passes null, and BuildTreeList works from the document and the channels exactly as it does today. For callers the difference appears only after a refresh: EditValue probably then returns the kept ticks, names and types, because it is built from the rows.

Paths are the only stable link between an old row and a new one, and FullPath is what the row already stores and what FindNodeChannel matches on. I cannot rule out that two nodes share a path, so each path holds a queue with one entry per row, including rows without changes. Collecting and building both visit a row before its children, so the second row of a pair gets the second entry and a tick does not spread to its twin. An edit whose path is missing from the new document is dropped, in line with how SyncNodeSelection prunes channels.

A node can also change its nature: a number in the old document may be an object in the new one. Name and type are meant for value rows, so I apply those two only when the new node's tag has IsValueTag set. Otherwise a container could carry a type that makes no sense for it. The tick is applied in either case, since containers have a select cell as well.

Two smaller points remain. A name still being typed when the request starts has not necessarily reached the cell, so I call CloseEditor before reading the rows. And a kept name can equal the default name of a node that is new in the document; names of stored channels are applied without such a check as well, so I leave that alone. Comparing data types uses object.Equals, and if TypeSurrogate has no value equality the worst outcome is that picking the same type again counts as an edit.

A test should tick and rename a row, refresh twice with the same document and expect both to survive. It should untick a stored row, refresh and expect it to stay unticked with its old ID when ticked again. It should change an untouched value from a number to a string and expect the type to follow, turn a renamed value into an object and expect the default name, and finally assign a new EditValue over an edited tree and expect no trace of the old edits.

@@ -3,8 +3,9 @@
  * rows as a JsonXmlNodesChannelList. The document comes from a local file, a text dialog or a web
  * request. Setting EditValue copies the request settings and existing channels into a working
  * list, fills the controls and rebuilds the tree from the cached response. ReadUrl fetches new
- * content and rebuilds the same way. Both paths turn XML into JSON, strip a JSON-P wrapper, parse
- * into a TreeView, match its nodes to stored channels by tree path, then copy it into the tree
+ * content, caches it and rebuilds the same way, but keeps what the user changed in rows whose
+ * path still exists. The rebuild turns XML into JSON, strips a JSON-P wrapper, parses the text
+ * into a TreeView, matches its nodes to stored channels by tree path, then copies it into the tree
  * list. Reading EditValue gathers the checked rows back into a new list.
  */
 using System;
@@ -54,6 +55,29 @@
         /// before each count and reads it afterwards.
         /// </summary>
         private int _NameCounter;
+
+        /// <summary>
+        /// The values a row gets from the document and its stored channel, before any edit of the
+        /// user is put on top. BuildTreeList keeps them in the Tag of the tree list node. A cell
+        /// that differs from them was changed by the user.
+        /// </summary>
+        private class RowDefaults
+        {
+            public string Path;
+            public string Name;
+            public bool Selected;
+            public TypeSurrogate DataType;
+        }
+
+        /// <summary>
+        /// What the user changed in one row. A null member means that cell was not changed.
+        /// </summary>
+        private class RowEdit
+        {
+            public string Name;
+            public bool? Selected;
+            public TypeSurrogate DataType;
+        }
         
         public NodeParserForm()
         {
@@ -229,7 +253,8 @@
 
                 // Runs before the increment. Rows named "root" plus an ID during this rebuild
                 // therefore use the highest existing ID, not the next free one.
-                this.FillTreeList();
+                // The rows still shown belong to the previous list, so no edits are carried over.
+                this.FillTreeList(null);
                 this._NextEntryID++;
 
                 // Replaced after the tree is built. Tree building does not read this list.
@@ -338,11 +363,12 @@
 
         /// <summary>
         /// Rebuilds the tree from the cached response without making a request. The EditValue
-        /// setter uses this after loading a saved list. An exception, for example from a null
-        /// response or malformed XML, is logged. If it happens before ClearNodes, the previous rows
-        /// stay.
-        /// </summary>
-        private void FillTreeList()
+        /// setter uses this after loading a saved list, ReadUrl after caching new content. The
+        /// edits come from CollectRowEdits and are put on top of the new rows; null carries nothing
+        /// over. An exception, for example from a null response or malformed XML, is logged. If it
+        /// happens before ClearNodes, the previous rows stay.
+        /// </summary>
+        private void FillTreeList(Dictionary<string, Queue<RowEdit>> edits)
         {
             JsonParser JsonParser = new JsonParser();
             TreeView treeView = new TreeView();
@@ -381,7 +407,7 @@
                 JsonParser.ParseJSON_DoubleValueKeyAware(jsonToParse, ref treeView);
                 SyncNodeSelection(treeView);
                 this.treeList1.ClearNodes();
-                BuildTreeList(treeView.Nodes, null);
+                BuildTreeList(treeView.Nodes, null, edits);
                 this.treeList1.ExpandAll();
             }
             catch (Exception ex)
@@ -392,15 +418,14 @@
 
         /// <summary>
         /// Loads new content from the source chosen by the radio buttons, caches the raw text and
-        /// rebuilds the tree. Any exception, including one from reading the file or parsing, is
+        /// rebuilds the tree. Names, checks and data types the user changed are kept on rows whose
+        /// path still exists. Any exception, including one from reading the file or parsing, is
         /// logged. The tree is left unchanged when the failure comes before ClearNodes.
         /// </summary>
         private void ReadUrl()
         {
-            JsonParser JsonParser = new JsonParser();
             string jsonToParse = "";
             string body = "";
-            TreeView treeView = new TreeView();
 
             try
             {
@@ -502,30 +527,9 @@
                 // empty string is cached and parsed.
                 _JsonXmlNodesChannelEntryList.LastRequestResponse = jsonToParse;
 
-                // Uses the same XML and JSON-P handling as FillTreeList.
-                if (_JsonXmlNodesChannelEntryList.Format == Sydefen.Definitions.QueryFormat.XML)
-                {
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(jsonToParse);
-                    jsonToParse = Newtonsoft.Json.JsonConvert.SerializeXmlNode(doc);
-                }
-                else if(_JsonXmlNodesChannelEntryList.Format == Sydefen.Definitions.QueryFormat.JSONP)
-                {
-                    int startIdx = jsonToParse.IndexOf('(');
-                    int endIdx = jsonToParse.LastIndexOf(')');
-                    if (startIdx < endIdx && startIdx >=0)
-                    {
-                        startIdx += 1;
-                        jsonToParse = jsonToParse.Substring(startIdx, endIdx-startIdx);
-                    }
-                }
-
-                JsonParser.ParseJSON_DoubleValueKeyAware(jsonToParse, ref treeView);
-                SyncNodeSelection(treeView);
-                this.treeList1.ClearNodes();
-                BuildTreeList(treeView.Nodes, null);
-                this.treeList1.ExpandAll();
+                // The edits are read while the old rows are still in the tree. FillTreeList then
+                // converts and parses the text cached above.
+                this.FillTreeList(CollectRowEdits());
             }
             catch (Exception ex)
             {
@@ -534,10 +538,79 @@
         }
 
         /// <summary>
+        /// Gathers what the user changed in the rows currently shown, keyed by tree path. It must
+        /// run before the tree is cleared.
+        /// </summary>
+        private Dictionary<string, Queue<RowEdit>> CollectRowEdits()
+        {
+            // Posts a value that is still being typed, so it counts as an edit too.
+            this.treeList1.CloseEditor();
+
+            Dictionary<string, Queue<RowEdit>> edits = new Dictionary<string, Queue<RowEdit>>();
+            CollectRowEdits(this.treeList1.Nodes, edits);
+            return edits;
+        }
+
+        /// <summary>
+        /// Visits each row before its children, the order in which BuildTreeList creates them.
+        /// Unchanged rows are queued as well, so rows sharing a path stay matched by position.
+        /// </summary>
+        private void CollectRowEdits(TreeListNodes nodes, Dictionary<string, Queue<RowEdit>> edits)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                RowDefaults defaults = node.Tag as RowDefaults;
+                if (defaults != null)
+                {
+                    RowEdit edit = new RowEdit();
+                    string name = (string)node.GetValue(this.tcName.AbsoluteIndex);
+                    if (name != defaults.Name)
+                    {
+                        edit.Name = name;
+                    }
+                    bool selected = (bool)node.GetValue(this.tcSelectValue.AbsoluteIndex);
+                    if (selected != defaults.Selected)
+                    {
+                        edit.Selected = selected;
+                    }
+                    TypeSurrogate dataType = (TypeSurrogate)node.GetValue(this.tcDataType.AbsoluteIndex);
+                    if (!object.Equals(dataType, defaults.DataType))
+                    {
+                        edit.DataType = dataType;
+                    }
+
+                    Queue<RowEdit> samePath;
+                    if (!edits.TryGetValue(defaults.Path, out samePath))
+                    {
+                        samePath = new Queue<RowEdit>();
+                        edits.Add(defaults.Path, samePath);
+                    }
+                    samePath.Enqueue(edit);
+                }
+                CollectRowEdits(node.Nodes, edits);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next edit stored for the path, or null if there is none.
+        /// </summary>
+        private RowEdit TakeRowEdit(Dictionary<string, Queue<RowEdit>> edits, string path)
+        {
+            Queue<RowEdit> samePath;
+            if (edits == null || !edits.TryGetValue(path, out samePath) || samePath.Count == 0)
+            {
+                return null;
+            }
+            return samePath.Dequeue();
+        }
+
+        /// <summary>
         /// Appends one tree list row per TreeView node, depth-first in the TreeView's order, and
-        /// recurses with the new row as parent.
-        /// </summary>
-        private void BuildTreeList(TreeNodeCollection nodes, TreeListNode parentNode)
+        /// recurses with the new row as parent. Edits stored for a node's path are put on top of
+        /// the row's default values; edits may be null.
+        /// </summary>
+        private void BuildTreeList(TreeNodeCollection nodes, TreeListNode parentNode,
+            Dictionary<string, Queue<RowEdit>> edits)
         {
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -616,7 +689,7 @@
                 Sydefen.Definitions.IDs.SharedPropertyID SPID = new SharedPropertyID();
                 bool selectValue = nodes[i].Checked;
                 // A stored channel on the same path overrides the name, ID, in-use flag, shared
-                // property ID and type, and forces the row to be checked.
+                // property ID and type, and checks the row. An edit carried over below still wins.
                 JsonXmlNodesChannel jsonXmlNodesChannel = FindNodeChannel(nodes[i]);
                 if(jsonXmlNodesChannel != null)
                 {
@@ -628,15 +701,36 @@
                     selectValue = true;
                 }
 
+                // Recorded before the edit is applied, so the next rebuild still sees the
+                // difference and carries the edit over again.
+                RowDefaults defaults = new RowDefaults();
+                defaults.Path = nodes[i].FullPath;
+                defaults.Name = eintrName;
+                defaults.Selected = selectValue;
+                defaults.DataType = ts;
+
+                RowEdit edit = TakeRowEdit(edits, nodes[i].FullPath);
+                if (edit != null)
+                {
+                    selectValue = edit.Selected ?? selectValue;
+                    // A changed name or type is only kept while the node is still a value.
+                    if (nodes[i].Tag != null && ((JsonNodeTag)nodes[i].Tag).IsValueTag)
+                    {
+                        eintrName = edit.Name ?? eintrName;
+                        ts = edit.DataType ?? ts;
+                    }
+                }
+
                 // AppendNode takes the values by column position. The order must match the
                 // designer's columns: Name, Value, SelectValue, DataType, Tag, ID, SPID, InUse,
                 // TreeListPath.
                 object[] Osl = new object[9] { eintrName, strValue, selectValue, ts, nodes[i].Tag, ID, SPID, inUse, nodes[i].FullPath};
                 TreeListNode t = this.treeList1.AppendNode(Osl, parentNode);
+                t.Tag = defaults;
 
                 if (nodes[i].Nodes.Count > 0)
                 {
-                    this.BuildTreeList(nodes[i].Nodes, t);
+                    this.BuildTreeList(nodes[i].Nodes, t, edits);
                 }
             }
         }
